Mapping consumables to a lubricant oil grade works, but the rules for it are repeated. The handlers for parts picked in the search and for a newly created part each prepare the grade's list, build the entry and recount on their own, and unmapping recounts again. The test for whether a grade has anything mapped is also written out twice. A rule changed in one place can easily be missed in another, leaving the count wrong. Each rule should be stated once, with mapped entries, counts, notifications and the parts passed to the search staying exactly as they are.

The selected grade carries two things that have to agree: MappedConsumablesCollection and MappedGradesCount. Three methods change the collection. MapConsumableWithGrades appends a list of parts, AddNewPart appends one, and UpdateMappedConsumables removes those with a given VivId. Each then assigns the count from ItemsCount and calls OnConsumableMapped. Nothing ties the assignment to the notification, so the agreement rests on every author remembering both steps in the right order.

The two append paths repeat more than the count. Both test whether the collection is null and create an empty one, and both build a GradeConsumableDetailViewModel around a GradeConsumableDetail with the same four properties: GrdId, VivId, PartName and MunDesc. Only the source names differ. One reads VesselInventoryId and MeasurUnit, the other VivId, VesselInventoryName and MeasurementUnit. That mapping of names is the real content of each method, and at present it is buried in identical scaffolding.

The third repetition is the question of whether a grade has mapped consumables. GetSparesList asks it of each row and CanNavigateToUnmapConsumablesDialog asks it of the selected row, both as a null check followed by Any. GetSparesList also wraps it in a lambda, a condition, a loop and a temporary list, which is a lot of nesting for something that only filters and projects.

The recount belongs in OnConsumableMapped. All three mutating methods assign the count immediately before calling it, so making the assignment its first statement leaves the sequence intact: count, then dirty flag, then this list's commands, then the owner's callback. An owner that reads the count inside RaiseCommandChangesAction still finds the fresh value. The summary on that method has to mention the recount, because otherwise it would describe only part of what happens.

That move puts a requirement on OnConsumableMapped: there must be a selected grade and it must have a collection. The callers satisfy it. Both append paths check SelectedItem and make sure that the collection exists before adding, and the removal path checks SelectedItem and calls Any on the collection first. I state the requirement in the summary instead of adding a guard, since a guard there would quietly skip a recount that should never be skipped.

For the append side I want two small helpers. GetSelectedGradeConsumables returns the selected grade's collection and creates it when it is null. CreateConsumable takes the inventory id, part name and unit and fills in GrdId from the selected grade. The parameters are strings, which fits VivId, as it goes through IsNullOrWhiteSpace already, and the name and description are probably strings as well; the compiler settles that at once.

The tempting alternative is a single method that takes a sequence and always calls AddRange, with AddNewPart passing one element. I decide against it. AddNewPart uses Add today, and an observable collection may well announce a single addition differently from a range, for instance as a reset. A bound list could then lose its scroll position or redraw more than it does now. Returning the collection lets each handler keep the call it already makes, so that question never arises.

For GetSparesList a query reads better than the nested loops: keep the rows with mapped consumables, flatten them, drop entries whose VivId is blank, and project the rest. The method is declared to return object, so the concrete type matters to whoever casts the result. Finishing with ToList keeps it a List of SearchPartResponseViewModel, and the order is still row by row and then entry by entry. Duplicates across grades survive, because nothing in the chain removes them.

Take three rows. The first holds parts with VivId "A1" and a blank one, the second holds "A1", and the third has a null collection. The present loops skip the third row, skip the blank entry and add two results, both with VesselInventoryId "A1". In the query the shared check filters out the third row before it is flattened, the blank entry falls at the next filter, and the same two results come out in the same order.

Now take a selected grade whose collection is null and a message with two parts. Today the collection is created, both parts are appended, and the count is set to ItemsCount, which is presumably 2, before the notification. With the helpers the collection is created inside GetSelectedGradeConsumables, AddRange receives the same two entries, and OnConsumableMapped sets the count to the same value as its first action. A part without a VesselInventoryId is still appended, and the comment that says so stays beside the call.

Removal follows the same pattern. With entries "V1", "V1" and "V2", unmapping "V1" leaves one entry and the count moves from 3 to 1 either way. I leave the condition in UpdateMappedConsumables as it is, even though it resembles the shared check. It has no null test on the collection, so a null there fails loudly now, and switching to the shared check would turn that failure into silence. That is a separate decision and not part of a tidy-up.

The shared check itself takes a grade that must not be null, and CanNavigateToUnmapConsumablesDialog keeps its own test of SelectedItem in front of it. I could fold the null test into the helper, but GetSparesList applies it to rows, where a null entry would be a fault worth noticing. Keeping the helper narrow means that neither caller's answer changes for any input it can receive. It needs no instance state, so it can be static and be passed straight to Where.

All of this stays private to the class. The wizard step and the map-grades dialog each build two of these lists, one for available and one for mapped grades, and call Refresh, SaveLubeOilUnit and Cleanup on them; none of those members is involved. AddNewPart keeps its signature too, which matters because it is probably passed as a delegate to the messenger. No new namespace is needed, since the query operators are the kind these methods already use.

A test should pin the agreement between collection and count on all three paths: several parts appended to a grade with no collection, one new part appended to a grade that already has some, and a removal that matches two entries sharing a VivId. In each case the owner's callback should record the count it sees, which proves that the recount comes before the notification. A further case should open the search with a null collection, a blank VivId and a duplicate among the rows, and compare the list passed along entry by entry.

@@ -244,23 +244,23 @@
         /// </summary>
         private object GetSparesList()
         {
-            var parts = new List<SearchPartResponseViewModel>();
-            this.Items.ForEach(x =>
-            {
-                if (x.MappedConsumablesCollection != null && x.MappedConsumablesCollection.Any())
-                {
-                    foreach (var item in x.MappedConsumablesCollection.Where(y => !string.IsNullOrWhiteSpace(y.VivId)))
-                    {
-                        parts.Add(new SearchPartResponseViewModel(new SearchPartResponse
-                        {
-                            VesselInventoryId = item.VivId,
-                            PartName = item.PartName
-                        }, NavigationContext));
-                    }
-                }
-            });
-
-            return parts;
+            return Items.Where(HasMappedConsumables)
+                .SelectMany(x => x.MappedConsumablesCollection)
+                .Where(x => !string.IsNullOrWhiteSpace(x.VivId))
+                .Select(x => new SearchPartResponseViewModel(new SearchPartResponse
+                {
+                    VesselInventoryId = x.VivId,
+                    PartName = x.PartName
+                }, NavigationContext))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the grade holds at least one mapped consumable. The grade must not be null.
+        /// </summary>
+        private static bool HasMappedConsumables(LubeOilGradeDetailsResponseViewModel grade)
+        {
+            return grade.MappedConsumablesCollection != null && grade.MappedConsumablesCollection.Any();
         }
 
         /// <summary>
@@ -340,26 +340,42 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the consumables of the selected grade, creating the collection when the grade
+        /// has none yet. Callers make sure that a grade is selected.
+        /// </summary>
+        private SpecialisedObservableCollection<GradeConsumableDetailViewModel> GetSelectedGradeConsumables()
+        {
+            if (SelectedItem.MappedConsumablesCollection == null)
+            {
+                SelectedItem.MappedConsumablesCollection = new SpecialisedObservableCollection<GradeConsumableDetailViewModel>();
+            }
+            return SelectedItem.MappedConsumablesCollection;
+        }
+
+        /// <summary>
+        /// Builds a consumable entry that belongs to the selected grade. Callers make sure that a
+        /// grade is selected.
+        /// </summary>
+        private GradeConsumableDetailViewModel CreateConsumable(string vivId, string partName, string munDesc)
+        {
+            return new GradeConsumableDetailViewModel(new GradeConsumableDetail
+            {
+                GrdId = SelectedItem.GrdId,
+                VivId = vivId,
+                PartName = partName,
+                MunDesc = munDesc
+            }, NavigationContext);
+        }
+
         private void MapConsumableWithGrades(List<SearchPartResponseViewModel> partsList)
         {
             // Parts arriving while no grade is selected are dropped.
             if (SelectedItem != null)
             {
-                if (SelectedItem.MappedConsumablesCollection == null)
-                {
-                    SelectedItem.MappedConsumablesCollection = new SpecialisedObservableCollection<GradeConsumableDetailViewModel>();
-                }
                 // Every part in the message is appended, including parts without a
                 // VesselInventoryId, which the service check left out.
-                SelectedItem.MappedConsumablesCollection.AddRange(partsList.Select(x => new GradeConsumableDetailViewModel(new GradeConsumableDetail
-                {
-                    GrdId = SelectedItem.GrdId,
-                    VivId = x.VesselInventoryId,
-                    PartName = x.PartName,
-                    MunDesc = x.MeasurUnit
-                }, NavigationContext)).ToList());
-                // Keeps MappedGradesCount in step with the collection after the append.
-                SelectedItem.MappedGradesCount = SelectedItem.MappedConsumablesCollection.ItemsCount;
+                GetSelectedGradeConsumables().AddRange(partsList.Select(x => CreateConsumable(x.VesselInventoryId, x.PartName, x.MeasurUnit)).ToList());
 
                 OnConsumableMapped();
             }
@@ -372,26 +388,20 @@
             // A new part arriving while no grade is selected, or a null part, is dropped.
             if (newPart != null && SelectedItem != null)
             {
-                if (SelectedItem.MappedConsumablesCollection == null) SelectedItem.MappedConsumablesCollection = new SpecialisedObservableCollection<GradeConsumableDetailViewModel>();
-
-                SelectedItem.MappedConsumablesCollection.Add(new GradeConsumableDetailViewModel(new GradeConsumableDetail()
-                {
-                    VivId = newPart.VivId,
-                    PartName = newPart.VesselInventoryName,
-                    GrdId = SelectedItem.GrdId,
-                    MunDesc = newPart.MeasurementUnit
-                }, NavigationContext));
-                SelectedItem.MappedGradesCount = SelectedItem.MappedConsumablesCollection.ItemsCount;
+                GetSelectedGradeConsumables().Add(CreateConsumable(newPart.VivId, newPart.VesselInventoryName, newPart.MeasurementUnit));
                 OnConsumableMapped();
             }
         }
 
 
         /// <summary>
-        /// Marks the list dirty, refreshes this list's commands, then notifies the owner.
+        /// Brings MappedGradesCount in step with the selected grade's consumables, marks the list
+        /// dirty, refreshes this list's commands, then notifies the owner. Callers make sure that a
+        /// grade with a consumables collection is selected.
         /// </summary>
         private void OnConsumableMapped()
         {
+            SelectedItem.MappedGradesCount = SelectedItem.MappedConsumablesCollection.ItemsCount;
             AddIsDirty();
             RaiseCommandChanges();
             if (RaiseCommandChangesAction != null) RaiseCommandChangesAction();
@@ -401,7 +411,7 @@
         {
             // The unmap dialog is offered only when the selected grade has at least one mapped
             // consumable.
-            return SelectedItem != null && SelectedItem.MappedConsumablesCollection != null && SelectedItem.MappedConsumablesCollection.Any();
+            return SelectedItem != null && HasMappedConsumables(SelectedItem);
         }
 
         private void NavigateToUnmapConsumablesDialog()
@@ -433,7 +443,6 @@
             if (SelectedItem != null && SelectedItem.MappedConsumablesCollection.Any())
             {
                 SelectedItem.MappedConsumablesCollection.RemoveRange(SelectedItem.MappedConsumablesCollection.Where(x => x.VivId == vivId));
-                SelectedItem.MappedGradesCount = SelectedItem.MappedConsumablesCollection.ItemsCount;
                 OnConsumableMapped();
             }
         }
